On the home page, the dimmed background behind the guest order popup can disagree with the popup itself. If the popup's vertical position changes while the popup is hidden, the background can appear with nothing in front of it. If the popup is hidden while slid open and then shown again at the same position, the background stays missing. The background should always match what is on screen: absent whenever the popup is hidden, and dimmed according to the popup's position whenever it is visible. The fade during a normal slide must look exactly as it does today.

The overlay behind the guest order popup depends on two facts: whether the popup is visible, and how far it has slid. Today each fact has its own handler, and each handler writes the overlay's `Opacity` and `IsVisible` on its own. Neither consults the other fact, so whichever property changed last decides what the user sees. That is the root of the problem, and it shows up in two opposite ways.

The first way is an overlay without a popup. `OnGuestOrderPopupTranslationYChanged` looks only at `translationY` and `MaxTranslationY`. Take a `MaxTranslationY` of 400 and a hidden popup whose `TranslationY` moves to 100. The middle branch runs, sets the opacity to 0.75 and makes the overlay visible, although there is no popup for it to sit behind. If the position goes to 0 instead, the last branch makes the overlay fully opaque. The page content is then dimmed, and probably blocked for touches too, with nothing on screen to slide away.

The second way is a popup without its overlay. `OnGuestOrderPopupVisibleChanged` acts only when `isVisible` is false. Suppose the popup is fully open at `TranslationY` 0 and gets hidden: the overlay goes to opacity 0 and is hidden, which is right. When the popup becomes visible again and its position is still 0, the visibility handler does nothing, and the translation handler does not run because the value has not changed. The popup is open while the background stays undimmed until someone drags it.

The subscriptions add a variant of the first case at startup. `WhenAnyValue` emits the current value on subscription, and the visibility subscription is set up before the translation one. With a popup that starts hidden at position 0 and a `MaxTranslationY` already above 0, the first handler hides the overlay and the second one immediately shows it at full opacity. Whether that happens in practice depends on when the popup component sets its maximum, which still has to be checked, but the page should not rely on it.

I want one place that decides the overlay's state from both facts, with both handlers calling it. `OnGuestOrderPopupTranslationYChanged` passes the current visibility with the new position, and `OnGuestOrderPopupVisibleChanged` passes the new visibility with the current position. I split the work into a method that computes the opacity and one that applies it, so the rule reads as a plain calculation. The overlay's `IsVisible` follows from the opacity being above 0, so the two properties can no longer be set to contradictory values.

A smaller fix would be a visibility check at the top of the translation handler. That cures the stray overlay but not the missing one, since showing the popup again would still do nothing. Adding a matching branch to the visibility handler would then duplicate the three position cases. Another option is to observe both properties through one combined subscription. That works as well, but the visibility handler is still needed for the content padding, so keeping the two existing subscriptions and sharing the calculation is the quieter change.

For a visible popup the numbers have to stay as they are. With a maximum of 400, position 100 gives 1 minus 0.25, so 0.75 and visible, as before. Position 400 or more gives 0 and hidden, and position 0 or less gives 1 and visible. I keep the comparison against `MaxTranslationY` ahead of the check for 0, because that order matters: when both values are 0, the present code hides the overlay, and the new code must do the same. It also means the division is never reached with a maximum of 0.

For the two broken cases the results change. A hidden popup moving to 100 now gives opacity 0 and a hidden overlay instead of 0.75. A popup shown again at position 0 now gives opacity 1 straight away instead of staying at 0. If it is shown again at 400, the overlay stays hidden, which is correct for a collapsed popup.

One consequence deserves attention. Because becoming visible now sets the overlay at once, a popup that is shown first and only afterwards moved to its collapsed position could dim the page briefly until the position changes. The translation handler corrects it as soon as that happens, but I would check on a device how the component orders those steps. The padding reset in the visibility handler serves a different purpose, so it keeps its condition and its place.

Tests should pin down the combinations rather than single events: hidden with a position change, hidden and shown again at an unchanged open position, shown at the maximum, and a visible slide through 100 of 400. The case where position and maximum are both 0 deserves its own check. The constructor keeps its signature, so the shell tab that refers to the page by type is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out the home tab page: it pads the header and the guest order popup for the iOS safe area,
  * keeps the main scroll content's bottom padding clear of whichever bottom element is showing, and
- * fades a background overlay as the popup slides. The constructor subscribes to property changes
+ * fades a background overlay as the popup slides, showing it only while the popup is visible too.
+ * The constructor subscribes to property changes
  * on the order-now button and the popup, and every subscription goes into one CompositeDisposable
  * that Dispose releases. Padding updates always start from the content's original padding, so the
  * extra bottom space never stacks up.
@@ -74,6 +75,8 @@
 
     private void SubscribeToObservables()
     {
+        // The overlay depends on both the popup's visibility and its position, so a change of
+        // either one recalculates it from the two together.
         GuestOrderPopup
             .WhenAnyValue(currentlyPlacedOrderSummaryComponent => currentlyPlacedOrderSummaryComponent.IsVisible)
             .Subscribe(OnGuestOrderPopupVisibleChanged)
@@ -126,34 +129,44 @@
 
     private void OnGuestOrderPopupTranslationYChanged(double translationY)
     {
+        UpdateGuestOrderPopupBackgroundOverlay(GuestOrderPopup.IsVisible, translationY);
+    }
+
+    private void UpdateGuestOrderPopupBackgroundOverlay(bool isPopupVisible, double translationY)
+    {
+        var opacity = GetGuestOrderPopupBackgroundOverlayOpacity(isPopupVisible, translationY);
+
+        GuestOrderPopupBackgroundOverlay.Opacity = opacity;
+        GuestOrderPopupBackgroundOverlay.IsVisible = opacity > 0;
+    }
+
+    private double GetGuestOrderPopupBackgroundOverlayOpacity(bool isPopupVisible, double translationY)
+    {
+        // A hidden popup never has an overlay, whatever position it was left in. The maximum is
+        // compared first, so a popup whose MaxTranslationY is still 0 has no overlay either.
+        if (!isPopupVisible || translationY >= GuestOrderPopup.MaxTranslationY)
+        {
+            return 0;
+        }
+
+        if (translationY <= 0)
+        {
+            return 1;
+        }
+
         // Overlay opacity is one minus the popup's share of its full slide. With MaxTranslationY
         // 400 and translationY 100, the share is 0.25 and the overlay opacity is 0.75.
-        if (translationY >= GuestOrderPopup.MaxTranslationY)
-        {
-            GuestOrderPopupBackgroundOverlay.Opacity = 0;
-            GuestOrderPopupBackgroundOverlay.IsVisible = false;
-        }
-        else if (translationY < GuestOrderPopup.MaxTranslationY && translationY > 0)
-        {
-            var opacity = translationY / GuestOrderPopup.MaxTranslationY;
-
-            GuestOrderPopupBackgroundOverlay.Opacity = 0 + (1 - opacity);
-            GuestOrderPopupBackgroundOverlay.IsVisible = true;
-        }
-        else if (translationY <= 0)
-        {
-            GuestOrderPopupBackgroundOverlay.Opacity = 1;
-            GuestOrderPopupBackgroundOverlay.IsVisible = true;
-        }
+        return 1 - (translationY / GuestOrderPopup.MaxTranslationY);
     }
 
     private void OnGuestOrderPopupVisibleChanged(bool isVisible)
     {
+        // A popup that is shown again may keep its old position, in which case no position change
+        // follows and the overlay has to be brought back here.
+        UpdateGuestOrderPopupBackgroundOverlay(isVisible, GuestOrderPopup.TranslationY);
+
         if (!isVisible)
         {
-            GuestOrderPopupBackgroundOverlay.Opacity = 0;
-            GuestOrderPopupBackgroundOverlay.IsVisible = false;
-
             // The padding is only reset if a padding update has already stored the original value.
             if (_defaultMainScrollViewContentPadding is not null)
             {
